While a database update runs, the progress list can say more is finished than really is. All database views share one summary row, and that row is ticked as soon as the number of outstanding views changes, even with many still to run. A script that the server lists again after it was ticked stays ticked, and a script first listed partway through never appears. The list should match every reply: the views row stays open and shows how many of the total remain until none are left, relisted scripts show as outstanding, and new ones appear.

The list on this screen is the only thing that tells a user how far an update has got, so a tick has to mean that the work is done. At present a row is ticked when its ScriptName is missing from the names derived from the latest reply. That works for an ordinary script, whose name never changes. It fails for the row that stands for the database views, because that row's name contains a count.

ConsolidateViewScripts takes every name containing 999999999999 and replaces the lot with a single string such as "2 Database Views To Update". UpdateScripts then compares that string with the existing rows. When one view finishes, the string has a different number in it, the old row no longer matches, and it is marked processed. The comment in that method even describes this outcome. The cause is that display text serves as the row's identity.

Take a first reply of s1, a999999999999x and b999999999999y. The present lines build two rows, s1 and "2 Database Views To Update". If the next reply lists only b999999999999y, the consolidated list is just "1 Database Views To Update". Neither row is in it, so both are ticked. The user sees a fully finished list while a view is still waiting to run.

With the new lines the first reply gives the same two rows with the same text. The second reply ticks s1 and leaves the views row unticked, renamed to "1 of 2 Database Views To Update". When a reply lists nothing, the row goes back to "2 Database Views To Update" and is ticked, which reads sensibly as a finished item.

There is a second gap in the same loop: it only ever sets Processed to true. Suppose rows A, B and C exist and a reply lists B and C, so A is ticked. If a later reply lists A, C and D, the present lines tick B, leave A ticked although the server wants it run, and drop D entirely because no row carries that name. After the change A is outstanding again, B is ticked, C stays open and D gets a row at the end.

I considered the smallest repair, which is to strip the number from the summary text before comparing. That would keep the row open, but its count would stay at the original figure, and the comparison would still rest on the wording of a label. Adding a fresh summary row for each new count is worse, since the list would fill with ticked rows for counts that never finished. Holding a reference to the views row separates what the row is from what it says.

So the view model remembers two things: the row itself in _databaseViewsRow and the highest number of views listed so far in _databaseViewTotal. The row is excluded from the name comparison and handled by RefreshDatabaseViewsRow, which receives the remaining count. Both fields have to be reset in OnNavigatedToView beside the new empty collection. Otherwise a second visit on the same instance could update a row that is no longer in the list.

Using the highest count as the total is a compromise. If five views are listed, then two, and then three because one has joined, the row says "3 of 5 Database Views To Update". An exact total would mean remembering every view name ever listed, which is more bookkeeping than a progress label deserves. If the count rises above the earlier maximum, the total rises with it, so the text can never claim more remaining than the total.

If no view is in the first list and some turn up later, the row is created at that moment. If none ever appear, RefreshDatabaseViewsRow returns without doing anything, so no "0 Database Views To Update" row is shown. If views finish and then return, the same row is reopened with the right remaining count, in line with how an ordinary script is now treated.

The completion branch needs attention too. It loops over all rows and ticks them, which would leave a views row reading "1 of 2 Database Views To Update" with a tick beside it. Running the same refresh with an empty list marks every ordinary row processed and restores the full total on the views row. The default message, the notification and the call to GoBack that follow stay as they are.

I keep building the list separate from refreshing it. The first non-empty reply still assigns a new collection through ScriptsBeingUpdated, with ordinary scripts in the order received and the views row last, as now. It still does not start the timer, and later replies start it only on success, exactly as before. Refreshing the first list through the later path would also collapse any repeated names in it, a difference nobody asked for.

Rows can now be added to the bound collection after it has been assigned, which did not happen before. That needs the reply callback to run on the UI thread. It probably does, since the same reply path raises notifications and assigns ScriptsBeingUpdated, but I would confirm it against the data service. Renaming a row needs nothing extra, as the description of ScriptsToUpdate says that each setter raises a change notification. I extend that description to mention the views row.

Nothing in the public shape of the class moves. The tests refer to DatabaseUpdateViewModel by type among other named screens, and the type keeps its name. The only new wording a user meets is the "of" form while some views are done and others are not. Anything that reads the summary text as data would notice that, but it is probably only displayed.

A test should feed a sequence of replies and check names and ticks after each. The main case goes from two views to one to none and pins the three texts, with the tick appearing only at the last step. Another should relist a ticked script and introduce an unknown one, expecting the first to reopen and the second to be appended once. I would also cover views that first appear in a later reply, and a failed reply that still lists scripts, which should refresh the rows without starting the timer.

@@ -2,8 +2,10 @@
  * Shows which database update scripts the server still has to run and tracks them as they finish.
  * Navigation resets all state and sends an initial check that fills the list. The start command
  * sends the same request with IsStart set, and its successful reply switches later requests to
- * background mode. While a successful reply still lists scripts, rows missing from it are marked
- * processed and a timer repeats the request; a reply with no scripts ends processing and shows a
+ * background mode. While a successful reply still lists scripts, the rows are brought in line with
+ * it and a timer repeats the request: missing scripts count as processed, relisted or new ones as
+ * outstanding, and all database views share one row that counts down. A reply with no scripts ends
+ * processing and shows a
  * completion notice that navigates back. Every request stops the timer first, and cancelling while
  * busy asks before closing.
  */
@@ -40,7 +42,21 @@
         private TimerInstance _scriptRefreshTimer;
         private LoginCredentialsDTO _credentials;
 
+        /// <summary>
+        /// Script names containing this text are database views, which share one summary row.
+        /// </summary>
+        private const string DatabaseViewMarker = "999999999999";
+
         private ObservableCollection<ScriptsToUpdate> _scriptsToUpdate;
+        /// <summary>
+        /// The summary row for all database views, or null until a reply lists one. It is kept by
+        /// reference because its text changes with the count.
+        /// </summary>
+        private ScriptsToUpdate _databaseViewsRow;
+        /// <summary>
+        /// The highest number of database views listed by any reply since navigation.
+        /// </summary>
+        private int _databaseViewTotal;
         /// <summary>
         /// Passed as DispatchRequest's first argument; stays false until the reply to a start
         /// request succeeds.
@@ -102,6 +118,8 @@
             // foreground initial check.
             _credentials = GetDataFromRegionContext<LoginCredentialsDTO>();
             _scriptsToUpdate = new ObservableCollection<ScriptsToUpdate>();
+            _databaseViewsRow = null;
+            _databaseViewTotal = 0;
             _isBackgroundSearch = false;
             _initialSearch = true;
             _startUpdates = false;
@@ -160,19 +178,15 @@
             // finished.
             if (response.ScriptsToProcess != null && response.ScriptsToProcess.Any())
             {
-                var scriptsToProcess = ConsolidateViewScripts(response.ScriptsToProcess);
-
-                // Rows are never removed, only marked. Example: rows A, B, C and a reply listing
-                // B, C mark A processed, while a reply listing nothing falls to the completion
-                // branch instead.
+                // Rows are never removed, only marked or added. Example: rows A, B, C and a reply
+                // listing B, C, D mark A processed and add D, while a reply listing nothing falls
+                // to the completion branch instead.
                 if (_scriptsToUpdate.Any())
                 {
-                    foreach (var script in ScriptsBeingUpdated.Where(s => !scriptsToProcess.Contains(s.ScriptName)).ToList())
-                    {
-                        script.Processed = true;
-                    }
+                    RefreshRows(response.ScriptsToProcess);
+
                     // Polling continues only on success. A failed reply that still lists scripts
-                    // updates the marks but leaves the timer stopped.
+                    // updates the rows but leaves the timer stopped.
                     if (response.IsSuccess)
                     {
                         ScriptRefreshTimerStart();
@@ -182,7 +196,7 @@
                 {
                     // The first non-empty reply builds the rows, all unprocessed, without starting
                     // the timer, so the initial check does not poll.
-                    ScriptsBeingUpdated = new ObservableCollection<ScriptsToUpdate>(scriptsToProcess.Select(s => new ScriptsToUpdate(s, false)));
+                    BuildRows(response.ScriptsToProcess);
                 }
             }
             else
@@ -191,10 +205,7 @@
                 // a default; the notification's callback navigates back.
                 _isProcessing = false;
 
-                foreach (var script in ScriptsBeingUpdated)
-                {
-                    script.Processed = true;
-                }
+                RefreshRows(new List<string>());
 
                 if (string.IsNullOrWhiteSpace(response.Message))
                 {
@@ -205,21 +216,61 @@
             }
         }
 
-        private List<string> ConsolidateViewScripts(List<string> scriptsToProcess)
-        {
-            // Names containing the marker text are collapsed into one summary row. Example: s1,
-            // a999999999999x, b999999999999y gives s1 and "2 Database Views To Update". If the
-            // count later drops to 1, the new summary name differs, so the old summary row is
-            // marked processed by the comparison in UpdateScripts.
-            var result = scriptsToProcess.Where(x => !x.Contains("999999999999")).ToList();
-            var rowViewCnt = scriptsToProcess.Where(x => x.Contains("999999999999")).Count();
-
-            if (rowViewCnt > 0)
-            {
-                result.Add($"{rowViewCnt} Database Views To Update");
-            }
-
-            return result;
+        private static bool IsDatabaseView(string scriptName)
+        {
+            return scriptName.Contains(DatabaseViewMarker);
+        }
+
+        private void BuildRows(List<string> scriptsToProcess)
+        {
+            // Ordinary scripts get one row each in the order received; the views row comes last.
+            ScriptsBeingUpdated = new ObservableCollection<ScriptsToUpdate>(
+                scriptsToProcess.Where(s => !IsDatabaseView(s)).Select(s => new ScriptsToUpdate(s, false)));
+
+            RefreshDatabaseViewsRow(scriptsToProcess.Count(IsDatabaseView));
+        }
+
+        private void RefreshRows(List<string> scriptsToProcess)
+        {
+            var scripts = scriptsToProcess.Where(s => !IsDatabaseView(s)).Distinct().ToList();
+
+            // A script listed again after it was marked goes back to unprocessed.
+            foreach (var row in ScriptsBeingUpdated.Where(r => r != _databaseViewsRow).ToList())
+            {
+                row.Processed = !scripts.Contains(row.ScriptName);
+            }
+
+            foreach (var script in scripts.Where(s => ScriptsBeingUpdated.All(r => r.ScriptName != s)).ToList())
+            {
+                ScriptsBeingUpdated.Add(new ScriptsToUpdate(script, false));
+            }
+
+            RefreshDatabaseViewsRow(scriptsToProcess.Count(IsDatabaseView));
+        }
+
+        private void RefreshDatabaseViewsRow(int remaining)
+        {
+            // Example: two views give "2 Database Views To Update", then "1 of 2 Database Views To
+            // Update" once one has run. With none left the row shows the total again, processed.
+            _databaseViewTotal = Math.Max(_databaseViewTotal, remaining);
+
+            if (_databaseViewTotal == 0)
+            {
+                return;
+            }
+
+            var text = remaining == 0 || remaining == _databaseViewTotal
+                ? $"{_databaseViewTotal} Database Views To Update"
+                : $"{remaining} of {_databaseViewTotal} Database Views To Update";
+
+            if (_databaseViewsRow == null)
+            {
+                _databaseViewsRow = new ScriptsToUpdate(text, false);
+                ScriptsBeingUpdated.Add(_databaseViewsRow);
+            }
+
+            _databaseViewsRow.ScriptName = text;
+            _databaseViewsRow.Processed = remaining == 0;
         }
 
         private void ShowErrorMessage(string message)
@@ -286,7 +337,8 @@
 
         /// <summary>
         /// One row of the list. Each setter raises a change notification only when the value
-        /// actually changes, so bound rows update when Processed flips.
+        /// actually changes, so bound rows update when Processed flips or the text of the database
+        /// views row changes.
         /// </summary>
         public class ScriptsToUpdate : NotificationObject
         {
